Every intro title card rises to exactly full alpha and holds there, because a caption carries only its kind and its four timings. A card that should sit more quietly over the film cannot say so, and scaling the result wherever captions are drawn would scatter that choice. Let a caption carry its own maximum alpha, from 0 to 1, with values outside that range clamped. Both fades should run to and from that maximum on the unchanged timings. Captions that set nothing must fade exactly as today, although their printed text will include the new value.

Alpha in IntroCaption is a fixed envelope. Between In and Full it returns IntroShots.Smooth of the elapsed fraction, from Full through Fade it returns the literal 1.0, and after Fade it returns Smooth of the remaining fraction. The only data a caption contributes are its timings, so the height of the envelope is the same for every card. Two cards can differ in when they appear, but never in how strongly they appear.

That is a gap in the caption itself and not in whatever draws it. The record already owns the fade, and its summary describes a card as a kind, its timings and its alpha. The maximum is part of the same description. If the drawing code multiplied the result instead, it would have to decide by Kind which cards are dimmer, and each reader of Alpha would need to repeat that decision.

I want the maximum to be an init property called Peak with a default of 1.0, not a sixth positional parameter. An optional parameter would keep the existing constructor calls compiling, but it would also change the Deconstruct method that the record generates, and any positional pattern over five values would stop compiling. DuelIntroShots and IntroConditions build captions from a kind and four times, and those calls keep their meaning with a property. A card that wants to be dimmer sets Peak in an object initializer or through a with expression.

Peak has to apply to all three branches that return a visible alpha. If I replaced only the 1.0 of the hold, a card with a lower maximum would climb towards 1, drop at Full, and jump up again just after Fade. Multiplying each Smooth result by Peak keeps the shape of both fades and makes them meet the held value, as long as Smooth gives 1 for an input of 1. Smooth is defined elsewhere and that still has to be checked, but the present code relies on the same property to join its fades to 1.0.

Take a caption with In=1, Full=3, Fade=5 and Out=7. At time 4 the present code returns 1.0, and at time 6 it returns Smooth(0.5). With Peak at 0.6, time 4 gives 0.6 and time 6 gives 0.6 times Smooth(0.5). With Peak left alone, both results are multiplied by exactly 1.0, which does not alter a double, so existing cards keep their values to the last bit.

A Peak above 1 would produce an alpha that no caller expects, and a negative one would be meaningless. I clamp in the init accessor, so 1.5 is stored as 1 and -0.2 as 0, and Alpha does not have to check the range on every call. Clamping suits a visual setting better than throwing in the middle of an intro. Math.Clamp needs the System namespace, so I import it explicitly. A Peak of 0 is legal and simply gives a card that never shows.

Some effects reach beyond Alpha. Because Peak is a public property of a record, the generated ToString prints it, and two captions that differ only in Peak are no longer equal. IntroConditions builds its own "conditions" caption from another caption's Fade and Out, so it does not inherit that caption's Peak and still rises to 1. That is right for now, since no card sets a lower maximum yet. The comments that promise an alpha of exactly 1, and the Full description that speaks of full alpha, have to mention Peak instead.

Tests should pin the default first: a caption without Peak returns 1.0 at Full, at Fade and between them. A second case with Peak at 0.6 should check the hold and the middle of each fade against 0.6 times the default caption's result, and zero at In and Out. A third should set 1.5 and -0.2 and read back 1 and 0. A with expression that changes only Peak should leave the timings as they were.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalleDex.Core.Battlefield;
 
 /// <summary>
@@ -13,11 +15,12 @@
 public sealed record IntroKey(double Time, IntroPoint Position, IntroPoint Target, string Shot, bool Cut = false);
 
 /// <summary>
-/// One title card: a kind, its timings in seconds, its alpha faded on and off.
+/// One title card: a kind, its timings in seconds, its alpha faded on and off. The alpha rises to
+/// <see cref="Peak"/>, which is 1 unless the card sets it lower.
 /// </summary>
 /// <param name="Kind">The card's kind label.</param>
 /// <param name="In">Seconds in.</param>
-/// <param name="Full">Seconds at full alpha.</param>
+/// <param name="Full">Seconds its alpha reaches <see cref="Peak"/>.</param>
 /// <param name="Fade">Seconds its alpha begins to leave.</param>
 /// <param name="Out">Seconds out.</param>
 public sealed record IntroCaption(
@@ -38,9 +41,22 @@
     public const string Theirs = "theirs";
     public const string Duel = "duel";
 
-    /// <summary>The caption's alpha now, zero when out.</summary>
+    private readonly double _peak = 1.0;
+
+    /// <summary>
+    /// The highest alpha the card reaches, held from Full through Fade; 1 by default. Both fades
+    /// run between zero and this value, on the same timings. A value outside 0 to 1 is clamped to
+    /// the nearer end.
+    /// </summary>
+    public double Peak
+    {
+        get => _peak;
+        init => _peak = Math.Clamp(value, 0.0, 1.0);
+    }
+
+    /// <summary>The caption's alpha now, zero when out and never above <see cref="Peak"/>.</summary>
     /// <param name="time">Seconds into the overlay.</param>
-    /// <returns>The card's alpha, zero outside its window.</returns>
+    /// <returns>The card's alpha, scaled by <see cref="Peak"/>, zero outside its window.</returns>
     public double Alpha(double time)
     {
         // Both ends are exclusive, and a window with Out at or before In always gives zero.
@@ -50,20 +66,20 @@
         }
 
         // This is reached only when Full is past In, so it never divides by zero. For example,
-        // In=1, Full=3 and time=2 give Smooth(0.5).
+        // In=1, Full=3 and time=2 give Peak * Smooth(0.5).
         if (time < Full)
         {
-            return IntroShots.Smooth((time - In) / (Full - In));
+            return Peak * IntroShots.Smooth((time - In) / (Full - In));
         }
 
-        // From Full through Fade inclusive, the alpha is exactly 1.
+        // From Full through Fade inclusive, the alpha is exactly Peak.
         if (time <= Fade)
         {
-            return 1.0;
+            return Peak;
         }
 
         // Here Fade < time < Out, so the ratio falls from 1 to 0. For example, Fade=5, Out=7 and
-        // time=6 give Smooth(0.5).
-        return IntroShots.Smooth((Out - time) / (Out - Fade));
+        // time=6 give Peak * Smooth(0.5).
+        return Peak * IntroShots.Smooth((Out - time) / (Out - Fade));
     }
 }
